JPEG title images that rely on an EXIF orientation tag, as many camera photos do, end up sideways or upside down once they are re-encoded as PNG while a dashboard is being upgraded. The converted title image should look upright; images without such a tag should convert as they do today.

The conversion draws the decoded image into a new `Bitmap` of `image.Size`, saves that as PNG and writes the base64 back to `imageData.Value`. System.Drawing decodes the stored pixels as they are and does not apply the EXIF orientation tag, and a bitmap built this way carries none of the source's property items. So the one hint that told a viewer how to turn the picture is lost, while the pixels stay unturned. `DashboardReportView` runs the upgrade on both the source document and the extracted one, so either can probably be affected.

I want to turn the pixels themselves before `bitmap.Save`. Copying the property item onto the new bitmap is the other obvious route, but it depends on the PNG encoder writing the tag and on every viewer honouring it, which is much less certain than upright pixels. `RotateFlip` covers all eight orientation values, including the mirrored ones, so a small mapping from tag value to `RotateFlipType` is enough. The tag has to be read from `image`, because `bitmap` no longer has it.

Take a 400 by 300 JPEG with orientation 6. Today it becomes a 400 by 300 PNG lying on its side; with the turn it becomes a 300 by 400 PNG rotated 90 degrees clockwise, which is upright. The same picture with orientation 1, or with no tag, maps to `RotateNoneFlipNone` and keeps its size and pixels.

`GetPropertyItem` throws when the tag is absent, and that would stop ordinary JPEGs from being converted, so I check `PropertyIdList` first. A value shorter than two bytes or outside 2 to 8 also means no turn. A title image already stored as an unturned PNG cannot be repaired, since its tag is gone. A test should pin down the swapped dimensions and a corner pixel for orientation 6, one mirrored case such as 5, and an untagged image that keeps its layout.

@@ -61,6 +61,8 @@
                         {
                             using (var bitmap = new Bitmap(image, image.Size))
                             {
+                                // The copy drops the EXIF data, so the orientation is applied to the pixels.
+                                bitmap.RotateFlip(GetUprightTransform(image));
                                 var pngStream = new MemoryStream();
                                 bitmap.Save(pngStream, ImageFormat.Png);
                                 var base64 = Convert.ToBase64String(pngStream.ToArray());
@@ -73,6 +75,26 @@
                 {
                 }
             }
+        }
+
+        [SupportedOSPlatform("windows")]
+        static RotateFlipType GetUprightTransform(Image image)
+        {
+            const int orientationTag = 0x0112;
+            // GetPropertyItem throws for an absent tag, so the id list is checked first.
+            var value = image.PropertyIdList.Contains(orientationTag) ? image.GetPropertyItem(orientationTag)?.Value : null;
+            var orientation = value?.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            return orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
         }
 
         /// <summary>
